When a notification is marked as sent or failed, its last attempt time stays as it was, so a failed record does not say when it was last tried. Both outcomes should record the moment of the attempt. A caller should also be able to ask a notification whether it is still unsent and a chosen pause has passed since the last try, so failing recipients are not retried constantly.

The record has a place for the last attempt time, but within the class only Konwertruj fills it, from DATA_PROBY. UstawJakoWyslane sets DataWyslania, Bledy, CzyWyslane and the audit stamp, while UstawBledWyslania resets DataWyslania to DateTime.MinValue and stores the message. Neither says that an attempt has just happened. The failure case suffers most: with the sending time wiped, no date on the notification itself tells when the try took place. Without that date, a pause between retries cannot be judged from the record.

The two status methods are the right place to stamp the time, because each is by meaning the end of an attempt. The alternative is to have every sender assign DataOstatniejProby itself, which is easy to forget in one branch. IPowiadomieniaService has a Wyslij that takes the notification and the user id, and it probably ends in one of these two methods, so it would gain the stamp without a signature change. In the success case I read the clock once and use that value for both dates, so they are equal rather than a few ticks apart. For the question about retrying I add CzyMoznaPonowic, which takes the pause as a TimeSpan. The pause is a policy of whoever sends, so I do not fix a value here.

Take a failed record whose last attempt is 09:00 and which fails again at 10:00. Under the present lines DataOstatniejProby still reads 09:00 afterwards; under the new ones it reads 10:00. With a pause of 15 minutes, CzyMoznaPonowic then gives false at 10:10 and true from 10:15 on, since the comparison is inclusive. If a try at 10:20 succeeds, both dates hold the same 10:20 value and the answer is false however long one waits.

A record that has never been tried carries DateTime.MinValue as its attempt time, and the plain subtraction then yields some two thousand years, so any sensible pause counts as elapsed. That needs no branch of its own. The times are local, as DataWyslania already is, so an hour turned back in autumn can make a retry wait up to an hour longer. I accept that rather than mix UTC with local values. One effect callers can notice is an additional change notification for DataOstatniejProby, ahead of the existing ones, whose relative order stays. Code that assigns its own attempt time before calling a status method will find it overwritten; whether any does still has to be checked.

A test should pin down that both status methods move DataOstatniejProby to a value between clock readings taken before and after the call, and that after success it equals DataWyslania. For CzyMoznaPonowic it should cover a sent record, a fresh failure with a long pause, an old failure, and a record never tried. The comments on the field and on the notification order also have to follow the new behaviour.

@@ -57,8 +57,8 @@
         private DateTime _dataWyslania;
 
         /// <summary>
-        /// Last attempt time. Within this class only Konwertruj sets it, from DATA_PROBY; neither
-        /// status method touches it.
+        /// Last attempt time. Konwertruj reads it from DATA_PROBY, and both status methods set it
+        /// to the current local time. DateTime.MinValue means that no attempt is recorded.
         /// </summary>
         private DateTime _ostatniaProba;
         /// <summary>
@@ -299,9 +299,12 @@
         /// <param name="idUzytkownika">ID uzytkownika modyfikujacego obiekt</param>
         public void UstawJakoWyslane(int idUzytkownika)
         {
-            // When values change, notifications fire in this order: DataWyslania, Bledy,
-            // CzyWyslane; the audit stamp comes last. Bledy becomes an empty string, not null.
-            DataWyslania = DateTime.Now;
+            // When values change, notifications fire in this order: DataOstatniejProby,
+            // DataWyslania, Bledy, CzyWyslane; the audit stamp comes last. Bledy becomes an empty
+            // string, not null. The clock is read once, so both dates are equal.
+            DateTime teraz = DateTime.Now;
+            DataOstatniejProby = teraz;
+            DataWyslania = teraz;
             Bledy = String.Empty;
             CzyWyslane = true;
             Audyt.Zmienione(idUzytkownika);
@@ -315,11 +318,27 @@
         public void UstawBledWyslania(string komunikat, int idUzytkownika)
         {
             // DateTime.MinValue is the same value Konwertruj uses for a null DATA_WYSLANIA, so a
-            // failed record carries no sending time. A null komunikat is stored as null.
+            // failed record carries no sending time, only the time of the failed attempt. A null
+            // komunikat is stored as null.
+            DataOstatniejProby = DateTime.Now;
             DataWyslania = DateTime.MinValue;
             CzyWyslane = false;
             Bledy = komunikat;
             Audyt.Zmienione(idUzytkownika);
+        }
+
+        /// <summary>
+        /// Sprawdzenie czy mozna ponowic wysylke powiadomienia
+        /// </summary>
+        /// <param name="odstep">Minimalny odstep od ostatniej proby</param>
+        /// <returns>True jesli powiadomienie nie jest wyslane i minal podany odstep</returns>
+        public bool CzyMoznaPonowic(TimeSpan odstep)
+        {
+            if (CzyWyslane)
+                return false;
+            // With no attempt recorded the date is DateTime.MinValue, so the difference exceeds
+            // any practical interval and the record is due at once.
+            return DateTime.Now - DataOstatniejProby >= odstep;
         }
 
         /// <summary>
